Where the ball is struck sideways has no influence on the kick. Hitting it left or right of centre gives the same impulse as a centred hit, and tuning the horizontal force multiplier changes nothing, although height does matter. Designers should be able to opt in, from the inspector or from code, to off-centre hits turning the kick to the side, more so for a wider hit or a larger multiplier, and correctly for any kick direction. When shoot vectors are displayed, the sideways push should be drawn as well. Existing setups must keep their current impulses unless they opt in.

The sideways part of a hit is worked out but goes nowhere. ComputeHorizForce scales the hit vector by horizontalForceMultiplier and keeps its x, yet ComputeShootImpulse accepts only the vertical vector and sums it with NormalizedKickDirection. So neither the x of the hit nor the horizontal multiplier can reach kickImpulse. The multiplier is a serialized field with a default of 2, which makes it look like a working control when it is not.

Take a kick direction of (0,0,1), a hit vector of (0.5,0,0), a force of 0.5 and a kick multiplier of 4. Today the vertical vector is zero, the sum is (0,0,1), and the impulse is (0,0,2), exactly what a centred hit gives. With the sideways push switched on and the horizontal multiplier at 2, the push is (1,0,0), the sum (1,0,1) normalizes to about (0.71,0,0.71), and the impulse becomes about (1.41,0,1.41).

I cannot simply start adding the vector for everyone. Callers probably already pass hit vectors with a nonzero x, and since the multiplier defaults to 2, every such kick would suddenly veer. So this is a serialized boolean that starts off, with a property beside the other multipliers so that code can set it too. While it is off, ComputeHorizForce yields a zero vector, and adding zero to the sum leaves the impulse where it is now.

The present horizontal vector also lies along the world x axis, which is only sideways when the kick goes along z. With a kick direction of (1,0,0), a hit x of -0.5 and a multiplier of 2, that vector is (-1,0,0). Summed with the direction it gives zero, and the ball would not move at all. Feeding the existing vector into the sum would therefore be wrong for a game where the kick direction turns.

Instead I build the push from the right-hand side of the kick: the cross product of Vector3.up and the kick direction, normalized. For (0,0,1) that is (1,0,0), so positive x still means positive x in the simple case. For (1,0,0) it is (0,0,-1), and the hit x of -0.5 now gives a push of (0,0,1) and a sum of (1,0,1), a proper turn. Because the push is always perpendicular to the kick direction, it can never cancel it. I am reading the hit vector's x as measured relative to the kick, which is probably how callers produce it, but that is worth checking before anyone switches the option on.

The vertical vector is normalized before it is added, so any nonzero height counts as a full unit. I do not copy that for the side. It would make the tiniest offset swing the kick as far as a wide one, and it would wipe out the multiplier once more. Adding the push as it stands lets a hit x of 0.25 produce half the push of 0.5, and lets the multiplier decide how sharply the kick turns.

The push goes in before the sum is normalized, so it changes direction and does not add free strength. The later scaling of x and z by force still applies to it, which seems right: a soft sideways kick should stay soft. One consequence is that lift shrinks when a side push is present. With hit (0.5,0.5,0) and the example values, the vertical multiplier being 2, the sum is (1,1,1) and the impulse about (1.15,1.15,1.15), against about (0,1.41,1.41) today. I put that example in the comment, and I correct the sentence claiming that a zero vertical vector leaves only the kick direction.

A kick aimed straight up or down has no right side. The cross product is zero there, and normalizing a zero vector gives zero, so the push vanishes and the kick behaves as it does now. A tilted direction such as (0,0.6,0.8) still gets a full-length right vector, because the cross product is normalized.

ShowShootVectors recomputes the impulse for drawing, so it has to pass the same horizontal vector or the line would disagree with the real kick. It already touches myHorizVectorRender to set colours, so I use that renderer for the push, ending at the ball like the kick line. I set its positions only when the option is on, which leaves existing scenes alone. The price is that switching the option off between kicks leaves the last horizontal line in place, which I accept for a debugging aid.

Tests should pin the impulse with the option off for a hit with nonzero x, both worked examples with it on, and the kick along x with a hit x of -0.5. A vertical kick with a sideways hit should match the result with the option off, and a negative multiplier or hit x should mirror the turn.

@@ -17,6 +17,9 @@
   private float verticalForceMultiplier = 2f;
   [SerializeField]
   private float horizontalForceMultiplier = 2f;
+  //When off, the x component of the hit vector has no effect on the kick
+  [SerializeField]
+  private bool useHorizontalForce = false;
   #endregion
  
   #region VARIABLES
@@ -37,11 +40,18 @@
 
   #region PRIVATE METHODS
   /// <summary>
-  /// Keeps only the x component of the scaled hit vector.
+  /// Turns the x component of the hit vector into a push across the kick direction, scaled by
+  /// horizontalForceMultiplier. A positive result pushes to the right of the kick, parallel to
+  /// the ground. The push is zero while useHorizontalForce is off, and also for a kick straight
+  /// up or down, which has no right side.
   /// </summary>
   private void ComputeHorizForce(out Vector3 horizForce){
-    horizForce = normalizedHitVector * horizontalForceMultiplier;
-    horizForce.y = horizForce.z = 0;
+    horizForce = Vector3.zero;
+    if(!useHorizontalForce){
+      return;
+    }
+    Vector3 kickRight = Vector3.Cross(Vector3.up, normalizedKickDirection).normalized;
+    horizForce = kickRight * (normalizedHitVector.x * horizontalForceMultiplier);
   }
   /// <summary>
   /// Keeps only the y component of the hit vector.
@@ -53,13 +63,16 @@
   }
   /// <summary>
   /// The vertical vector is normalized, so any nonzero height adds a full unit up or down before
-  /// the sum is normalized; a zero vector normalizes to zero and leaves only the kick direction.
+  /// the sum is normalized; a zero vector normalizes to zero and adds no height.
+  /// The horizontal vector is added as it is, so a wider hit turns the kick further.
   /// For example, take direction (0,0,1), hit y 0.5, vertical multiplier 2, kick multiplier 4 and
   /// force 0.5: the sum (0,1,1) normalizes to about (0,0.71,0.71), giving an impulse of about
-  /// (0,1.41,1.41).
-  /// </summary>
-  private void ComputeShootImpulse(ref Vector3 verticalForce, out Vector3 shootImpulse){
-    shootImpulse = (NormalizedKickDirection + verticalForce.normalized).normalized;
+  /// (0,1.41,1.41). With a horizontal vector of (1,0,0) the sum is (1,1,1) and the impulse is
+  /// about (1.15,1.15,1.15).
+  /// </summary>
+  private void ComputeShootImpulse(ref Vector3 horizForce, ref Vector3 verticalForce, out Vector3 shootImpulse){
+    Vector3 kickSum = NormalizedKickDirection + verticalForce.normalized + horizForce;
+    shootImpulse = kickSum.normalized;
     shootImpulse.y *= verticalForceMultiplier;
     shootImpulse.z *= normalizedKickForce * kickForceMultiplier;
     shootImpulse.x *= normalizedKickForce * kickForceMultiplier;
@@ -104,6 +117,17 @@
     }
     get{
       return horizontalForceMultiplier;
+    }
+  }
+  /// <summary>
+  /// Lets the x component of the hit vector turn the kick sideways. Off by default.
+  /// </summary>
+  public bool UseHorizontalForce{
+    set{
+      useHorizontalForce = value;
+    }
+    get{
+      return useHorizontalForce;
     }
   }
   public Vector3 NormalizedKickDirection{
@@ -150,7 +174,7 @@
     Vector3 verticalForce;
     ComputeVerticalForce(out verticalForce);
     
-    ComputeShootImpulse(ref verticalForce, out kickImpulse);
+    ComputeShootImpulse(ref horizForce, ref verticalForce, out kickImpulse);
 
     if(showShootForce){
       ShowShootVectors(); 
@@ -168,15 +192,23 @@
   
   /// <summary>
   /// Recomputes the same impulse and draws it from SphereWorldPosition minus the impulse to
-  /// SphereWorldPosition, so the line ends at the ball.
+  /// SphereWorldPosition, so the line ends at the ball. The horizontal push is drawn the same way
+  /// when useHorizontalForce is on.
   /// </summary>
   private void ShowShootVectors(){
+    Vector3 horizForce;
+    ComputeHorizForce(out horizForce);
+
     Vector3 verticalForce;
     ComputeVerticalForce(out verticalForce);
     myHorizVectorRender.SetColors(Color.green,Color.green);
+    if(useHorizontalForce){
+      myHorizVectorRender.SetPosition(0,sphereWorldPosition-horizForce);
+      myHorizVectorRender.SetPosition(1,sphereWorldPosition);
+    }
 
     Vector3 shootImpulse;
-    ComputeShootImpulse(ref verticalForce, out shootImpulse);
+    ComputeShootImpulse(ref horizForce, ref verticalForce, out shootImpulse);
     myHorizVectorRender.SetColors(Color.blue,Color.blue);
     mykickVectorRender.SetPosition(0,sphereWorldPosition-shootImpulse);
     mykickVectorRender.SetPosition(1,sphereWorldPosition);
